The reward table in the scheduled event reward dialog does not always match what the player receives. When the reward list names the same item more than once, that item takes several rows, each with a partial quantity, and the player has to add them up. When the list is empty, the reward and quantity column labels still appear above nothing, which looks like a loading failure. Each item should have a single row with its full quantity, in the order items first appear, and an event without rewards should show neither table nor column labels.

The dialog gets its rows from GetRewards, which walks the reward list and adds one OneTimeRewardEntryParameters per element. Nothing compares an element with those before it, so the rows copy the list rather than summarise it. That is fine while every item occurs once, and misleading as soon as one repeats. An event that pays for both a milestone and a final rank could probably produce such a list without anyone having made a mistake.

Take a list of gold 100, gem 5, gold 50. Under the present loop the player sees three rows: gold with 100, gem with 5, gold with 50. Each number is correct by itself, but the dialog never states that the player gets 150 gold. What I want is gold with 150 followed by gem with 5. A list of gold 100 and gem 5 has no repeats and must give the same two rows as today.

The second fault is in InitializeData. The reward label, the quantity label and the reward list sit in the promise list's initializer, so they are spawned whatever GetRewards returned. With an empty list the entry list has no rows, yet both column labels are still there above it. The information line just below already follows a better rule: an empty string skips the section and its slot is never spawned. The reward table should behave the same way.

For repeated items I do the summing inside GetRewards, not in whatever builds the model. A row is made only from the id, the quantity and a string derived from the quantity, so two elements with the same id have nothing else to tell them apart on screen. Merging therefore hides no information the dialog would otherwise show. The model's list itself stays as it is, because I only read from it; whoever else holds that list should not find it rearranged by a dialog.

A dictionary keyed by id would be the usual way to group, but it needs the id and quantity types spelled out and a separate record of first appearance. A nested loop over the list needs neither. It skips an element whose item came up earlier, and for a first occurrence it adds the quantities of later matches. The cost is quadratic, which does not matter for a list short enough to read in a dialog. Starting the total from the first element's own quantity also keeps its type the same as the one Set receives now.

The localized string has to come from the total, so the Number call moves after the summing. If I merged the rows but still formatted the first element's quantity, the gold row would carry 150 as its raw value and 100 as its text. The second argument to Number stays 0, so formatting follows the same rule as before. Adding first and formatting afterwards also means any rounding in Number is applied once to the total and not to each part.

Comparing ids goes through object.Equals, which gives value equality for strings and numbers alike and accepts a null on either side. I put the comparison in one small helper because both the check for an earlier occurrence and the summing depend on it. If the two ever disagreed about what counts as the same item, a quantity could be dropped or counted twice. With a shared test, each element is counted in exactly one row.

For the empty case I decide once, from the number of entries GetRewards returns, and keep the answer in a field. Only the two column labels and the list depend on it. The event title still has to appear, since it says which event the dialog is about even when nothing was won. I also keep the order in which the spawns start: reward label, quantity label, event title, list. That leaves the condition written twice around the title, but a dialog with rewards then starts its spawns exactly as it does now. The empty entry list is still assigned to the slot's parameters, so nothing from an earlier use lingers there.

Skipping the list has a consequence elsewhere. OnInitialized calls SetSpacing(10) on the spawned EntryList and Dispose calls SetSpacing(0) on it. Without a spawned list, As would probably give back nothing usable and the dialog would fail on opening or on closing. Both calls therefore have to follow the same decision, while the base calls in both methods run in every case.

I prefer the field to asking Model.Rewards again in those two methods. What matters there is whether the list was spawned, not what the model holds at that later moment. If the owner of the list emptied it while the dialog was open, a fresh count in Dispose would skip clearing a spacing that had been applied. Since InitializeData assigns the field on every run, a dialog that is set up again does not inherit the previous answer.

Some things stay deliberately out of scope. The reward list still has to be non-null, as the summary on GetRewards says. A reward with quantity zero still gets its row, because whether to hide it is a separate decision. GetRewards keeps its name and signature, although a subclass that calls it will now receive merged rows. The quest tests wait for a OneTimeRewardEntry to be shown and read the title bar text; a non-empty list still yields at least one row, and the title assignment is unchanged.

Tests should pin down the gold, gem, gold list: two rows, gold first, with 150 in both the raw quantity and the localized text. A list without repeats should keep its rows and order. For an empty list, the test should open the dialog, check that the event title is present and that both column labels and the list are absent, then close it, because closing exercises the Dispose path. Opening a dialog with rewards afterwards would show that the decision is made afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that lists event rewards with localized quantities, the event title and header
  * labels. It can also show an information line, a rich-text message and a milestone progress bar.
- * Each optional part is spawned only when its model string is non-empty or the progress flag is
- * set, and all spawns run in parallel under one promise. The secondary action opens the event's
+ * Rewards of the same item share one row with their summed quantity. The reward list and its two
+ * column labels are spawned only when there is at least one reward. Each other optional part is
+ * spawned only when its model string is non-empty or the progress flag is set, and all spawns
+ * run in parallel under one promise. The secondary action opens the event's
  * screen when the event has an id and the history tab otherwise, then closes the dialog.
  */
 namespace PELSALIA.Millennium
@@ -38,6 +40,9 @@
 		private ScheduledEventsSystem _scheduledEventsSystem;
 		private LocalizationSystem _localizationSystem;
 
+		// Whether InitializeData spawned the reward list; without it there is no spacing to change.
+		private bool _hasRewards;
+
 		protected override void Awake()
 		{
 			_scheduledEventsSystem = Systems.Get<ScheduledEventsSystem>();
@@ -48,16 +53,28 @@
 		protected override IPromise InitializeData()
 		{
 			TitleBar.Parameters.TitleFormat = Model.Title;
-			_rewards.Parameters.EntriesParameters = GetRewards(Model.Rewards);
+			var rewardEntries = GetRewards(Model.Rewards);
+			_hasRewards = rewardEntries.Count > 0;
+			_rewards.Parameters.EntriesParameters = rewardEntries;
 			_titleEvent.Parameters.Text = _scheduledEventsSystem.Helper.GetTitle(Model.ScheduledEvent);
 			var promises = new List<IPromise>
 			{
-				base.InitializeData(),
-				SpawnContentInLayout(_titleReward, _titleReward.Parameters),
-				SpawnContentInLayout(_titleQuantity, _titleQuantity.Parameters),
-				SpawnContentInLayout(_titleEvent, _titleEvent.Parameters),
-				SpawnContentInLayout(_rewards, _rewards.Parameters)
+				base.InitializeData()
 			};
+
+			// The column labels only make sense above at least one reward row.
+			if (_hasRewards)
+			{
+				promises.Add(SpawnContentInLayout(_titleReward, _titleReward.Parameters));
+				promises.Add(SpawnContentInLayout(_titleQuantity, _titleQuantity.Parameters));
+			}
+
+			promises.Add(SpawnContentInLayout(_titleEvent, _titleEvent.Parameters));
+
+			if (_hasRewards)
+			{
+				promises.Add(SpawnContentInLayout(_rewards, _rewards.Parameters));
+			}
 
 			// Null and empty strings both skip this section, so its slot is never spawned.
 			if (!string.IsNullOrEmpty(Model.Information))
@@ -84,32 +101,74 @@
 
 		public override void OnInitialized()
 		{
-			_rewards.As<EntryList>().SetSpacing(10);
+			if (_hasRewards)
+			{
+				_rewards.As<EntryList>().SetSpacing(10);
+			}
+
 			base.OnInitialized();
 		}
 
 		public override void Dispose()
 		{
 			// Clears the spacing that OnInitialized applied to the rewards list.
-			_rewards.As<EntryList>().SetSpacing(0);
+			if (_hasRewards)
+			{
+				_rewards.As<EntryList>().SetSpacing(0);
+			}
+
 			base.Dispose();
 		}
 
 		/// <summary>
-		/// Maps each reward to a one-time reward entry carrying its id, its raw quantity and a
-		/// quantity string from the localization system. The list must be non-null; an empty list
-		/// yields an empty dialog list.
+		/// Maps each rewarded item to a one-time reward entry carrying its id, its raw quantity and
+		/// a quantity string from the localization system. Rewards with the same id are summed into
+		/// one entry at the position of the first. The list must be non-null and is not modified; an
+		/// empty list yields no entries.
 		/// </summary>
 		protected List<object> GetRewards(List<QuantityItemWod> rewards)
 		{
 			var entries = new List<object>();
 			for (var i = 0; i < rewards.Count; i++)
 			{
-				var quantityFormat = _localizationSystem.Number(rewards[i].Quantity, 0);
-				entries.Add(new OneTimeRewardEntryParameters().Set(rewards[i].Id, rewards[i].Quantity, quantityFormat));
+				// The entry of the first occurrence already includes this quantity.
+				if (IsListedEarlier(rewards, i))
+				{
+					continue;
+				}
+
+				var quantity = rewards[i].Quantity;
+				for (var j = i + 1; j < rewards.Count; j++)
+				{
+					if (IsSameItem(rewards[i], rewards[j]))
+					{
+						quantity += rewards[j].Quantity;
+					}
+				}
+
+				var quantityFormat = _localizationSystem.Number(quantity, 0);
+				entries.Add(new OneTimeRewardEntryParameters().Set(rewards[i].Id, quantity, quantityFormat));
 			}
 
 			return entries;
+		}
+
+		private static bool IsListedEarlier(List<QuantityItemWod> rewards, int index)
+		{
+			for (var i = 0; i < index; i++)
+			{
+				if (IsSameItem(rewards[i], rewards[index]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsSameItem(QuantityItemWod first, QuantityItemWod second)
+		{
+			return object.Equals(first.Id, second.Id);
 		}
 
 		private MilestoneProgressbarParameters GetProgressBarParameters()
